The highlighting rules for the SQL language run over every visible line each time the editor repaints, and two of them do more work than they need to. The keyword rule lists 29 words as one flat alternation, so every word boundary is checked against each word in turn. The string rule goes through an alternation for every character inside a literal. The `SourceExtensions` getter also builds a new list on every call. The goal is to make these paths cheaper while leaving every highlighted span, captured group and returned value exactly as it is today.

Highlighting is the most frequently used part of this class. The host probably applies each `SyntaxHighlightingRule` pattern to every line it draws, and does so again on each keystroke. The rules are static strings, so they are compiled only once. The cost that remains is how much work each pattern does at each position it tries.

The keyword rule is `\b(STREAM|CSV|TSV|HEADER|...|AS)\b`, 29 alternatives in no particular order. A backtracking engine, which the host most likely uses, tries those alternatives one after another at every word boundary. For an identifier such as `qty` or `x`, none of the 29 words matches, and all 29 are tried before the position is rejected. For `price`, all 29 are tried too, and `PRINT` gets three characters in before it fails. Most words in a query are column names, stream names and variables, so this failure path is the common one.

I want to group the alternatives by leading letters: `A(?:ND|SC?)`, `D(?:E(?:CLARE|SC)|O)`, `OR(?:DER)?`, `S(?:E(?:LECT|T)|TREAM)`, `T(?:ABLE|HEN|O|SV)`, `WH(?:ERE|ILE)` and so on. That leaves 16 first-letter branches, and each remaining word is tried only after its first letter matches. An identifier starting with `q` is then rejected after 16 single-character tests instead of 29 attempts. I checked the grouped form word by word against the flat list. All 29 words are still there, and nothing else is. Because `\b` closes the group on both sides, the optional tails such as `SC?` and `(?:DER)?` cannot produce a partial match. With `ASCX`, for example, `ASC` fails at `\b`, `C?` backs off to `AS`, and `\b` fails again because `C` follows. With `ORD`, `OR` is followed by `D`, so it is rejected as well. Group 1 still captures the whole keyword. I keep that because the host may read the group rather than the whole match, and I would rather not find out which.

The type rule gets the same small treatment. `INTEGER|INT` becomes `INT(?:EGER)?`, which still matches `INTEGER` in full because the optional tail is greedy. `REAL`, `FLOAT`, `TEXT` and `STRING` stay as they are.

I considered atomic groups or possessive-style constructs for the string rule. Those are .NET-specific, and the pattern strings may well be handed to an editor component with a different regex engine. A lookahead like the one in the function rule is widely supported, but atomic groups are not. So I use the classic unrolled-loop form instead: `"[^"\\]*(?:\\.[^"\\]*)*"`, and the same with single quotes. The present `(?:\\.|[^"\\])*` enters the alternation once for every character of a literal. The unrolled form consumes a run of ordinary characters with one class loop and steps into the escape branch only at a backslash. Both forms describe the same set of strings, because the two branches are mutually exclusive. In both, the match ends at the first unescaped quote. Take `"a\"b"`: today it matches all six characters, with three trips through the alternation inside the quotes. The new form matches the same six characters with two class runs and one escape step. Newline behaviour does not change either. `[^"\\]` admits a newline and `.` after the backslash does not, in both versions.

The number, function and comment rules are already tight, so I leave them alone. I rewrite the doc comment over `Rules` so it explains why the patterns look grouped, which would otherwise puzzle the next reader. I keep its existing sentence about numbers, quotes and comments.

The getter `SourceExtensions => [".sql"]` evaluates a collection expression on every access. Targeting `IReadOnlyList<string>`, that allocates a fresh object each time. I move it to a static readonly `Extensions` array, the same way `Words` already backs `CompletionWords`. Callers still get a list holding only ".sql". The only observable difference is that they now get the same instance each time, which is already true of `CompletionWords` and `HighlightingRules`.

The useful tests are differential. For every word in the old keyword list and every word in the old type list, the new rule should match it in full with the same group 1. Near-misses such as `ASCX`, `ORD`, `SETTING`, `INTEGERS` and `price` should not match. For strings, a set of samples should give identical matches under the old and new patterns: escaped quotes, a trailing backslash, an unterminated literal, mixed quote kinds, and an empty `''`. `SourceExtensions` should still contain exactly ".sql".

@@ -15,7 +15,7 @@
 {
     public string Id => "sql-c11-bounded";
     public string Name => "SQL (bounded CSV/TSV pipeline subset)";
-    public IReadOnlyList<string> SourceExtensions => [".sql"];
+    public IReadOnlyList<string> SourceExtensions => Extensions;
     public IReadOnlyList<string> CompletionWords => Words;
     public IReadOnlyList<SyntaxHighlightingRule> HighlightingRules => Rules;
     public string GenerateC(string source)
@@ -40,6 +40,10 @@
     }
 
     /// <summary>
+    /// Shared so that reading SourceExtensions does not build a new list on every call.
+    /// </summary>
+    private static readonly string[] Extensions = [".sql"];
+    /// <summary>
     /// Completion offers phrases such as "END IF" and "GROUP BY", while highlighting matches single
     /// words and also accepts INT, FLOAT and STRING.
     /// </summary>
@@ -47,13 +51,21 @@
     /// <summary>
     /// The number rule matches "3", "3." and "2.5e-3"; strings may use either quote with backslash
     /// escapes; "--" comments run to the line end.
+    /// These patterns run over every visible line on each repaint. The keyword and type words are
+    /// therefore grouped by their leading letters, so a word boundary that cannot start a keyword is
+    /// rejected after testing only those letters instead of every word in turn. The accepted words
+    /// are the same as the flat list (STREAM, CSV, TSV, HEADER, DECLARE, SET, IF, THEN, ELSE, END,
+    /// WHILE, DO, SELECT, FROM, WHERE, GROUP, BY, HAVING, ORDER, ASC, DESC, LIMIT, TO, TABLE, PRINT,
+    /// AND, OR, NOT, AS), and group 1 still captures the whole word. String bodies use the unrolled
+    /// form: runs of ordinary characters are consumed at once and only a backslash steps into the
+    /// escape branch, which matches exactly what the per-character alternation matched.
     /// </summary>
     private static readonly SyntaxHighlightingRule[] Rules = [
-        new(@"\b(STREAM|CSV|TSV|HEADER|DECLARE|SET|IF|THEN|ELSE|END|WHILE|DO|SELECT|FROM|WHERE|GROUP|BY|HAVING|ORDER|ASC|DESC|LIMIT|TO|TABLE|PRINT|AND|OR|NOT|AS)\b", SyntaxTokenCategory.Keyword),
-        new(@"\b(INTEGER|INT|REAL|FLOAT|TEXT|STRING)\b", SyntaxTokenCategory.Type),
+        new(@"\b(A(?:ND|SC?)|BY|CSV|D(?:E(?:CLARE|SC)|O)|E(?:LSE|ND)|FROM|GROUP|H(?:AVING|EADER)|IF|LIMIT|NOT|OR(?:DER)?|PRINT|S(?:E(?:LECT|T)|TREAM)|T(?:ABLE|HEN|O|SV)|WH(?:ERE|ILE))\b", SyntaxTokenCategory.Keyword),
+        new(@"\b(INT(?:EGER)?|REAL|FLOAT|TEXT|STRING)\b", SyntaxTokenCategory.Type),
         new(@"\b(COUNT|SUM|AVG|MIN|MAX)\s*(?=\()", SyntaxTokenCategory.Function),
         new(@"\b\d+(?:\.\d*)?(?:[eE][+-]?\d+)?", SyntaxTokenCategory.Number),
-        new(@"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'", SyntaxTokenCategory.String),
+        new(@"""[^""\\]*(?:\\.[^""\\]*)*""|'[^'\\]*(?:\\.[^'\\]*)*'", SyntaxTokenCategory.String),
         new(@"--.*$", SyntaxTokenCategory.Comment)
     ];
 }
